Writing multifunction card power back to the terminal means callers hand-copy every field from the reported card into the set request. Starting from an LCT configuration is worse: it carries no name, switch status or action, so a request filled from it alone sends zeros for those. We want the reported cards to yield ready set requests, either as reported or with the LCT types and states laid over them. Powers the configuration omits stay as reported, and so does a type it leaves null. Unreported cards, unconfigured cards and cards without powers produce no request. The JSON must not change.

The types for multifunction card power are pure data today. FunPowerInfo holds a list under funStatusInfos and does nothing with it, the reported card holds its powers under powesrInfo, and the LCT types hold a second description of the same hardware under funCardList and its nested lists. None of them offers a way to get from what the terminal reports to what it accepts, so that step falls to each caller.

That step is already done by hand in the program: the peripheral handler in the quick configuration code looks a card up in FunStatusInfos and fills funPowerInfoSet.Conditions with new OnePower objects. Each such copy has to remember six values per power, and forgetting an integer one produces no error at all, just a zero on the wire.

The LCT side makes this sharper. A PowerBeanInfo has a power index, a PowerType and a PowerState, and that is all. The set request wants OnePower entries, which also have Action, PowerName and Status. Those can only come from the report. So the interesting operation is not a conversion from one shape to another but a combination of two, with the report as the base and the configuration laid over it.

Take a reported card at connect index 0, port index 1, with power 0 named "Main", type "Screen", state 0, action 1, status 1, and power 1 named "Fan", type "Fan", state 1, action 1, status 1. The LCT configuration has the same card with one entry: power 0, type "Cabinet", state 1. With the present types, a caller who builds the request from the configuration gets power 0 with type "Cabinet" and state 1, but action 0, status 0 and a null name. If a zero status means off, which is probably the case, retyping a power would also ask for it to be switched off.

With the builders in place the same inputs give one request for card 0/1 with two conditions. Power 0 goes out as type "Cabinet", state 1, action 1, status 1, name "Main". Power 1 goes out exactly as reported. Building from the report alone gives the same request, except that power 0 keeps type "Screen" and state 0.

I keep the powers the configuration does not mention instead of sending only the ones it does. I do not know from these types whether the terminal merges the posted powers into the card or replaces the whole set. Sending every reported power, with untouched ones at their reported values, is right under both readings; sending a subset is right under only one.

Cards are the other way round. Each request stands for one card, so a card the configuration does not name needs no request when a configuration is being applied. A card that is configured but not reported is left out as well, because there is nothing to take the status, action and name from, and inventing zeros is exactly the fault I want to remove. The same goes for a configured power index the reported card does not have. The doc comments say this plainly, since a caller who wants to warn about missing hardware has to compare the two sides itself.

A card that ends up with no conditions is dropped from both lists. A request that names a card and then asks nothing of it has no use, and I would rather not find out how the terminal reads it.

For placement, I put each piece on the type that owns the data. FunPowerInfo produces the list, the reported card builds its own request, OnePower produces a condition from itself, and the LCT types answer lookups by card and by power. PowerBeanInfo writes its two values onto a condition, so the pairing of PowerType with Type and PowerState with State is stated once. A separate converter class would work too, but it would sit apart from the properties it has to follow, and a new property would be easier to miss.

The builders have to be methods and not properties. These classes go through Newtonsoft, which writes public properties by default, so a computed property would turn up as an additional key unless it were marked to be ignored. Methods are not serialized, so no JsonProperty key, type or initial value is affected. I say so in the header comment because it is the trap the next person adding a helper here is likely to meet.

OnePower.ToSetCondition returns a fresh plain OnePower instead of handing over the same object. The overlay writes to the condition, and if that were the reported instance, building a request would quietly alter the caller's picture of the terminal before anything has been sent. There is a second benefit: the monitor control UI derives OnePowerMode from OnePower, and a plain instance carries only the six wire values whatever a subclass adds.

Nulls need a little care. The lists start out empty, but a reply with an explicit null for a list would probably still overwrite that, and the peripheral handler already checks FunStatusInfos for null. So a null list counts as empty, and a null configuration configures no card and gives an empty result. A null PowerType leaves the reported type alone, because a missing key and a deliberate removal look the same there. PowerState is an int and cannot show that it was missing, so it is always taken over, and an entry without that key sets state 0.

If a configuration names the same card or the same power twice, the first match wins, in line with the FirstOrDefault lookup the handler already does on the reported cards. The results keep the reported order of cards and powers, which makes a request easy to compare with the report it came from. The lookups scan the lists each time; a terminal probably has only a handful of cards, so an index would be effort without gain.

A test should use the card above and check all six values of both conditions, then check that the reported power 0 still has type "Screen" and state 0 afterwards. Further cases worth pinning are a configured card with a different port index, a configured power index that is not reported, a null PowerType, a card with an empty power list and a null configuration. One more should serialize a FunPowerInfo and assert that funStatusInfos is its only top-level key. Existing callers that fill requests by hand keep working as they are and can move over when convenient.

@@ -5,9 +5,12 @@
  * multifunction card power, LCT card configuration and timed policies each have their own types,
  * and the read and set shapes for the same card differ. List properties start as empty lists, so a
  * reply that omits a list leaves it empty rather than null; the Cron lists have no initializer and
- * stay null.
+ * stay null. The reported card types also build the set requests for the same cards, alone or
+ * combined with an LCT configuration. Those builders are methods, not properties, so that they
+ * add no key to the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -104,6 +107,55 @@
     {
         [JsonProperty("funStatusInfos")]
         public List<FunPowerDataForRead> FunStatusInfos { get; set; } = new List<FunPowerDataForRead>();
+
+        /// <summary>
+        /// Builds the set requests that write the reported powers back unchanged, one per card in
+        /// reported order. Cards without any power are left out.
+        /// </summary>
+        public List<FunPowerInfoSet> ToSetRequests()
+        {
+            var requests = new List<FunPowerInfoSet>();
+            if (FunStatusInfos == null)
+            {
+                return requests;
+            }
+
+            requests.AddRange(FunStatusInfos
+                .Select(card => card.ToSetRequest(null))
+                .Where(request => request.Conditions.Count > 0));
+            return requests;
+        }
+
+        /// <summary>
+        /// Builds the set requests that bring the reported cards to the types and states of an LCT
+        /// configuration. Only cards that are both reported and configured get a request: without
+        /// a report there is no name, status or action to send along.
+        /// </summary>
+        public List<FunPowerInfoSet> ToSetRequestsWithConfig(FunPowerInfoForLCT config)
+        {
+            var requests = new List<FunPowerInfoSet>();
+            if (FunStatusInfos == null || config == null)
+            {
+                return requests;
+            }
+
+            foreach (var card in FunStatusInfos)
+            {
+                var configuredCard = config.FindCard(card.ConnectIndex, card.PortIndex);
+                if (configuredCard == null)
+                {
+                    continue;
+                }
+
+                var request = card.ToSetRequest(configuredCard);
+                if (request.Conditions.Count > 0)
+                {
+                    requests.Add(request);
+                }
+            }
+
+            return requests;
+        }
     }
 
     /// <summary>
@@ -123,6 +175,34 @@
         /// </summary>
         [JsonProperty("powesrInfo")]
         public List<OnePower> PowesrInfo { get; set; } = new List<OnePower>();
+
+        /// <summary>
+        /// Builds the set request for this card from all of its reported powers. Powers found in
+        /// configuredCard take their type and state from there, the others go out as reported;
+        /// null keeps every power as reported. Configured powers that are not reported are skipped.
+        /// </summary>
+        public FunPowerInfoSet ToSetRequest(FunPowerDataForLCT configuredCard)
+        {
+            var request = new FunPowerInfoSet
+            {
+                ConnectIndex = ConnectIndex,
+                PortIndex = PortIndex
+            };
+
+            if (PowesrInfo == null)
+            {
+                return request;
+            }
+
+            foreach (var power in PowesrInfo)
+            {
+                var condition = power.ToSetCondition();
+                configuredCard?.FindPower(power.PowerIndex)?.ApplyTo(condition);
+                request.Conditions.Add(condition);
+            }
+
+            return request;
+        }
     }
 
     /// <summary>
@@ -150,6 +230,23 @@
 
         [JsonProperty("status")]
         public int Status { get; set; }
+
+        /// <summary>
+        /// Returns a separate, plain OnePower for use in a set request, so that changing the
+        /// request leaves the reported power alone and subclasses add no keys to it.
+        /// </summary>
+        public OnePower ToSetCondition()
+        {
+            return new OnePower
+            {
+                PowerIndex = PowerIndex,
+                Type = Type,
+                State = State,
+                Action = Action,
+                PowerName = PowerName,
+                Status = Status
+            };
+        }
     }
 
     /// <summary>
@@ -215,6 +312,15 @@
     {
         [JsonProperty("funCardList")]
         public List<FunPowerDataForLCT> FunCardList { get; set; } = new List<FunPowerDataForLCT>();
+
+        /// <summary>
+        /// Returns the first configured card at the given position, or null when there is none.
+        /// </summary>
+        public FunPowerDataForLCT FindCard(int connectIndex, int portIndex)
+        {
+            return FunCardList?.FirstOrDefault(card =>
+                card.ConnectIndex == connectIndex && card.PortIndex == portIndex);
+        }
     }
 
     /// <summary>
@@ -239,6 +345,14 @@
 
         [JsonProperty("exDeviceBeanList")]
         public List<DeviceBeanInfo> ExDeviceBeanList { get; set; } = new List<DeviceBeanInfo>();
+
+        /// <summary>
+        /// Returns the first configured power with the given index, or null when there is none.
+        /// </summary>
+        public PowerBeanInfo FindPower(int powerIndex)
+        {
+            return PowerBeanList?.FirstOrDefault(power => power.PowerIndex == powerIndex);
+        }
     }
 
     /// <summary>
@@ -258,6 +372,21 @@
 
         [JsonProperty("powerState")]
         public int PowerState { get; set; }
+
+        /// <summary>
+        /// Writes the configured type and state onto a power of a set request. A null PowerType
+        /// leaves the type as it is; name, status and action are not part of the LCT shape and
+        /// stay untouched.
+        /// </summary>
+        public void ApplyTo(OnePower condition)
+        {
+            if (PowerType != null)
+            {
+                condition.Type = PowerType;
+            }
+
+            condition.State = PowerState;
+        }
     }
 
     /// <summary>
